A form that hosts the users screen has no way to learn which user has just been chosen in the list. The chosen user's index and name stay inside the control, so a host cannot update a title or a side panel.

Let the host be notified after every list navigation, once the screen is no longer busy, with the index and name of the chosen user. When no list row is selected, the name passed on must be empty, never one left over from an earlier choice. The screen itself must behave as it does now.

The header comment says that mstr_QueryType, DSFV_UserIndex and DSFV_UserName carry the current selection between the handlers. That is enough for code inside the control, but a form hosting it gets nothing from them. The navigation handler stores sender.ToString() in DSFV_UserIndex, takes the name from dopl_list.SelectedRow[2], drops the busy flag and ends. Nothing in that ending tells anyone outside that a user has been chosen.

The navigation handler is the right place to announce the choice, because that is where both values are settled. An event suits this better than a pair of public properties. With properties alone the host would know what to read but not when, and it would have to poll or attach itself to the list pane, which is an internal part of this screen. An event with its own arguments gives the moment and the values together.

The awkward part is the name. The handler has two exits. In the full one, DSFV_UserName is assigned from the selected row just before the busy flag is cleared. In the early one, where dopl_list or its SelectedRow is null, the handler returns before that assignment, so DSFV_UserName still holds whatever an earlier navigation put there. DSFV_UserIndex, by contrast, has already moved on to the new sender. If I simply handed both fields to the host, it could receive one user's index with another user's name.

Take two navigations. The first has a sender that renders as "42" and a selected row whose third column is "user42". Under the present lines DSFV_UserIndex becomes "42", DSFV_UserName becomes "user42", and the host hears nothing. With the event in place the fields get the same values and the host receives UserIndex "42" with UserName "user42".

The second navigation has a sender that renders as "57" while no row is selected. Today DSFV_UserIndex becomes "57" and DSFV_UserName stays "user42", again with no word to the host. With the new lines the fields end up exactly the same, but the host receives "57" with an empty name. An empty name is honest: it says the list has no row to take a name from, and the host can fall back on the index.

I considered blanking DSFV_UserName itself on the early exit, which would make the field and the event agree. I leave it alone. Other code in the class probably reads that field, and changing what it finds there is a separate decision that a notification should not bring along. Passing String.Empty straight into the arguments keeps the outside view correct without touching internal state.

Timing matters too. On both exits I raise the event only after Zalterel.UI.App.Host.SetBusy has been set to false. A subscriber may open a dialog or do slow work of its own, and it should not run under this control's busy flag. It also means that a subscriber that throws cannot leave the flag raised. On the full exit, raising it last guarantees that DSFV_UserName is already the new one. If something earlier in the handler throws, no event is raised, which is right because the navigation did not complete.

The event fires on every completed navigation, including one that lands on the same user again. I do not compare with the previous index. A second navigation to the same entry still goes through the whole handler, so the host may well want to refresh as well, and a host that does not care can compare the index itself. The summary on the event says so, because the name UserSelected could otherwise be read as firing on changes only.

The arguments are a small read-only class nested in ucUsers, so the type stays with the control it describes and is unlikely to collide with anything in the namespace. Both values are strings, as the two fields are used today. Raising goes through a protected virtual OnUserSelected that copies the delegate to a local and checks it for null, the usual Windows Forms shape. A host that never subscribes therefore sees no difference at all, and no using directive is needed because EventHandler and EventArgs live in System.

A test should subscribe, navigate with a selected row, and check that one event arrives with the sender's string form as the index and the third column as the name. Then it should navigate with no selected row and check that the index is the new one and the name is empty, even though the previous navigation had a name. It is also worth asserting that the busy flag is already down when the subscriber runs, on both exits, and that navigating with no subscriber at all does not throw.

@@ -6,7 +6,8 @@
  * detail panel in read mode and decides which toolbar buttons and panels are usable. The three
  * paging handlers share mifv_PageCount and msfv_MiddlePaneQuery and funnel every page change into
  * LoadData. mstr_QueryType, DSFV_UserIndex and DSFV_UserName carry the current selection between
- * these handlers.
+ * these handlers. Each completed navigation ends by raising UserSelected, so a hosting form can
+ * follow the chosen user without reaching into the list pane.
  */
 using System;
 using System.ComponentModel;
@@ -229,6 +230,43 @@
         private Image img_AssignAll = global::a.aL.N();
 
         /// <summary>
+        /// Raised at the end of every completed list navigation, after the busy flag is cleared.
+        /// It is also raised when the same user is navigated to again.
+        /// </summary>
+        public event EventHandler<UserSelectedEventArgs> UserSelected;
+
+        /// <summary>
+        /// Carries the user chosen in the list to the subscribers of UserSelected.
+        /// </summary>
+        public class UserSelectedEventArgs : EventArgs
+        {
+            private readonly string mstr_UserIndex;
+            private readonly string mstr_UserName;
+
+            public UserSelectedEventArgs(string userIndex, string userName)
+            {
+                mstr_UserIndex = userIndex;
+                mstr_UserName = userName;
+            }
+
+            /// <summary>
+            /// Index of the chosen user.
+            /// </summary>
+            public string UserIndex
+            {
+                get { return mstr_UserIndex; }
+            }
+
+            /// <summary>
+            /// Name of the chosen user; empty when the list has no selected row to take it from.
+            /// </summary>
+            public string UserName
+            {
+                get { return mstr_UserName; }
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because ApplyMultiLingual and the list setup below
         /// write to controls that the designer code creates.
         /// </summary>
@@ -415,7 +453,8 @@
         }
 
         /// <summary>
-        /// This event handler is a navigation control which will Load
+        /// This event handler is a navigation control which will Load the chosen entry into the
+        /// detail panel and then raise UserSelected
         /// </summary>
         private void dopl_list_OnNavigationToolStripButton(object sender, EventArgs e)
         {
@@ -427,7 +466,7 @@
             toolStripButton4.Enabled = toolStripButton3.Enabled = toolStripButton6.Enabled = true;
             toolStripButton2.Enabled = toolStripButton5.Enabled = false;
             // The sender's string form serves both as the argument to LoadLabel and as the stored
-            // user index on the next line.
+            // user index on the next line, which UserSelected reports when the handler ends.
             this.LoadLabel(sender.ToString(), false);
             DSFV_UserIndex = sender.ToString();
             // Each navigation puts the detail panel back into read mode, even if it was being
@@ -463,11 +502,26 @@
             if (dopl_list == null || dopl_list.SelectedRow == null)
             {
                 Zalterel.UI.App.Host.SetBusy = false;
+                // DSFV_UserName may belong to an earlier selection here, so it is not passed on.
+                OnUserSelected(new UserSelectedEventArgs(DSFV_UserIndex, String.Empty));
                 return;
             }
             // Column index 2 of the selected row is taken as the user name.
             DSFV_UserName = dopl_list.SelectedRow[2].ToString();
             Zalterel.UI.App.Host.SetBusy = false;
+            OnUserSelected(new UserSelectedEventArgs(DSFV_UserIndex, DSFV_UserName));
+        }
+
+        /// <summary>
+        /// Raises UserSelected; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnUserSelected(UserSelectedEventArgs e)
+        {
+            EventHandler<UserSelectedEventArgs> handler = UserSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region PageNavControl
